When inventory settings fall back to a default, the log rarely says so. A failed scan frequency query is swallowed, and a default client config with no SoftMon element, a missing flag or an odd value such as "True" passes unremarked. A scheduler fallback is silent too, and a config that throws while loading aborts the whole upgrade.

Each of these should leave an entry in the rolling log giving the cause and what is used instead, including the failure now sent only to trace output. A config that throws should count as a missing one. Resulting values otherwise stay the same.

The common thread here is that this class has several fallbacks and says almost nothing when it takes one. An administrator who finds software monitoring off, or a schedule nobody chose, has to guess whether the configuration said so or whether something failed on the way. The values themselves are mostly sensible, so I want to keep them and make the path to them readable.

The plainest case is GetDefaultSWScanInterval. It starts with scanInterval at 1, runs the query for SWSCANFREQ, and ends in an empty catch. If the query throws, the caller gets 1, which is also a perfectly legitimate stored frequency. A broken database and a configured value of 1 therefore look identical. I keep the catch, because loading defaults should not fail over this one number, but it now records the exception and the frequency used in its place.

GetInventorySettingsFromAgentConfigXml is uneven. A null document gets a line in the rolling log, while an exception during reading goes to Trace, so the two failures of one method land in different places. I send the second to the rolling log as well. Anyone who watches only trace output for that text loses it, which is a noticeable change, but one log for one method is worth that.

The null message also claims that Inventory Settings Behavior defaults are used, while the comment above it says the current property values are kept. The comment is right: nothing is assigned on that branch. I reword the message to say the current values are kept and print ShouldMonitor and RemoteLogging. I take that text before any reading starts, so it can also serve the case where the document loads but holds no SoftMon element.

That case is wholly silent today. GetElementsByTagName gives an empty list, the foreach body never runs, and the method returns as though it had done its work. Checking the count before the loop is enough to report it. I treat it as a warning and not an error, because a configuration without the element is probably valid, just not helpful here.

The two flags have a subtler problem. MonitorSoftware and RemoteLogging are compared with exactly "true", so any other text means false. Take MonitorSoftware="True" with ShouldMonitor currently true. Under the present lines ShouldMonitor becomes false and no trace remains of why. Under the new lines it still becomes false, but the log names the attribute, quotes "True" and says it is treated as false. A value of "false" gives false in both and logs nothing, since that is an ordinary answer.

Accepting "True" as true is the tempting alternative, and a small one. I leave it out because it would switch monitoring on for installations where it is off now, and that is a change of meaning, not of error reporting. If the warning turns out to be frequent, loosening the comparison can be decided separately with that knowledge.

An absent flag attribute keeps the current value at present, and it goes on doing so. The difference is that the absence is mentioned along with the value kept. Both flags need the same three outcomes, so I put the reading into one small private method that takes the current value and hands it back when there is nothing to read. Assigning a property its own value is harmless here, and the two branches can no longer drift apart.

When remote logging ends up on, the UNC path is read next, and an absent or empty one leaves remote logging with nowhere to write. I add a warning for that after the path is read, testing the resulting UNCPath and not the attribute, so a path that was already set does not trigger it. I do not warn about an absent Username or Password, because a share can probably be reached without either being given.

UpgradeValue has the opposite weakness: it is too loud. It calls the helper that fetches the default configuration with no protection, once for the monitoring pairs and once for the scheduler. A null result is clearly anticipated, as the monitoring path logs it, yet an exception from the same helper leaves UpgradeValue altogether. For the upgrade both mean that there is no configuration to consult, so I wrap the call in one private method that logs the exception with the pair name and returns null. Logging and rethrowing would explain the failure but still leave the pair without an upgrade, although a fallback stands ready for it.

Suppose the helper throws while ShouldMonitor is being upgraded, with ShouldMonitor true and RemoteLogging false. Today the exception goes to the caller and no fallback message is written. With the change there are two entries, one with the pair name and the exception, the other saying that ShouldMonitor=True, RemoteLogging=False are kept. Two lines for one failure is acceptable to me, because the first gives the cause and the second the consequence, and a plain null result produces only the second.

For LocalSchedulerSettings a null document is currently handed straight to GetSchedulerSettingsFromAgentConfigNode. That method probably copes with null, but I would sooner not depend on it now that null also stands for an exception. Testing for null first goes directly to the stored defaults, and the out variable is still assigned on every route to the last assignment. The fallback then logs whether the config was missing or its "Inventory" node had no scheduler settings. I leave LoadObjectFromDefault unguarded, since there is no further fallback behind it and hiding its failure would hand back a schedule that may be half filled.

Callers should see the same results in every case that works today. I know the program reads LocalSchedulerSettings and LinuxLocalSchedulerSettings from this behavior and builds scanner switches with GetLDIScanCommandLine, and none of those signatures or names is touched. The pair names and the order in which settings are read stay as they are, so nothing saved changes its form. Logging aside, the only differences in control flow are that a throwing configuration load no longer escapes and that a null document skips GetSchedulerSettingsFromAgentConfigNode.

A test can reach most of this through the public method that takes an XmlDocument, provided the two pairs read back empty. I would pin down that "true" gives true, that "True" and "false" give false, that an absent attribute keeps a value set beforehand, and that a document without SoftMon leaves both flags alone. The frequency query and the configuration load need a failing database and a failing helper, so they are harder to arrange. It still has to be checked whether the rolling log can be captured in a test; if it can, the cases worth asserting are one warning for "True" and none for "false".

@@ -301,8 +301,8 @@
 
         #region Database Interaction
         /// <summary>
-        /// Reads SWSCANFREQ from the METASYSTEMS row with System_Idn 0. Any exception is swallowed
-        /// and 1 is returned. The SWScanFrequency setter still clamps the result to at least 1.
+        /// Reads SWSCANFREQ from the METASYSTEMS row with System_Idn 0. Any exception is logged and
+        /// 1 is returned. The SWScanFrequency setter still clamps the result to at least 1.
         /// </summary>
         private int GetDefaultSWScanInterval()
         {
@@ -311,7 +311,12 @@
             {
                 scanInterval = DBCache.db.ExecuteScalarP(
                     "SELECT SWSCANFREQ from METASYSTEMS WHERE System_Idn = ?", new object[] { 0 } );
-            } catch { }
+            }
+            catch (Exception e)
+            {
+                // Loading defaults must not fail because of this one value.
+                RollingLog.Log("Error: Couldn't read SWSCANFREQ from METASYSTEMS. Using a software scan frequency of " + scanInterval + " instead: " + e.ToString());
+            }
             return scanInterval;
         }
 
@@ -329,32 +334,33 @@
             bool NULLRemoteLogging = string.IsNullOrEmpty(GetValue("RemoteLogging"));
             if (NULLShouldMonitor || NULLRemoteLogging)
             {
+                string currentValues = String.Format("ShouldMonitor={0}, RemoteLogging={1}", ShouldMonitor, RemoteLogging);
                 if (xml == null)
                 {
                     // With no XML the current property values are kept.
-                    RollingLog.Log("Error: Couldn't load default client config. Using Inventory Settings Behavior defaults instead");
+                    RollingLog.Log("Error: Couldn't load default client config. Keeping the current Inventory Settings values: " + currentValues);
                 }
                 else
                 {
                     try
                     {
                         XmlNodeList xplist = xml.GetElementsByTagName("SoftMon");
+                        if (xplist.Count == 0)
+                        {
+                            RollingLog.Log("Warning: The default client config has no SoftMon element. Keeping the current Inventory Settings values: " + currentValues);
+                        }
                         foreach (XmlNode xp in xplist)
                         {
                             XmlAttributeCollection xpattributeCollection = xp.Attributes;
                             XmlNode item = null;
                             if (NULLShouldMonitor)
                             {
-                                item = xpattributeCollection.GetNamedItem("MonitorSoftware");
-                                // The comparison is exact and case-sensitive, so an attribute
-                                // value of "True" sets false.
-                                if (item != null) ShouldMonitor = item.Value.Equals("true");
+                                ShouldMonitor = ReadSoftMonFlag(xpattributeCollection, "MonitorSoftware", ShouldMonitor);
                             }
 
                             if (NULLRemoteLogging)
                             {
-                                item = xpattributeCollection.GetNamedItem("RemoteLogging");
-                                if (item != null) RemoteLogging = item.Value.Equals("true");
+                                RemoteLogging = ReadSoftMonFlag(xpattributeCollection, "RemoteLogging", RemoteLogging);
                                 // Tests the current RemoteLogging value, which can come from an
                                 // earlier setting when the attribute is absent. The UNC path, user
                                 // name and password are read only when it is true.
@@ -362,6 +368,10 @@
                                 {
                                     item = xpattributeCollection.GetNamedItem("UNCPath");
                                     if (item != null) UNCPath = item.Value.ToString();
+                                    if (string.IsNullOrEmpty(UNCPath))
+                                    {
+                                        RollingLog.Log("Warning: The default client config turns on RemoteLogging, but no UNCPath is set");
+                                    }
 
                                     item = xpattributeCollection.GetNamedItem("Username");
                                     if (item != null) Username = item.Value.ToString();
@@ -375,15 +385,58 @@
                     catch (Exception e)
                     {
                         // Values assigned before the exception stay set.
-                        Trace.WriteLine("ERROR: Failed to get Inventory Settings values from the default agent configuration: " + e.ToString());
+                        RollingLog.Log(String.Format("Error: Failed to get Inventory Settings values from the default client config. Continuing with ShouldMonitor={0}, RemoteLogging={1}: {2}",
+                            ShouldMonitor, RemoteLogging, e));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Reads one on/off attribute of a SoftMon element. The comparison is exact and
+        /// case-sensitive, so "True" gives false; any value other than "true" or "false" is
+        /// logged. A missing attribute is logged as well and gives back currentValue.
+        /// </summary>
+        private static bool ReadSoftMonFlag(XmlAttributeCollection attributes, string attributeName, bool currentValue)
+        {
+            XmlNode item = attributes.GetNamedItem(attributeName);
+            if (item == null)
+            {
+                RollingLog.Log(String.Format("Warning: The SoftMon element of the default client config has no {0} attribute. Keeping the current value {1}",
+                    attributeName, currentValue));
+                return currentValue;
+            }
+
+            bool isTrue = item.Value.Equals("true");
+            if (!isTrue && !item.Value.Equals("false"))
+            {
+                RollingLog.Log(String.Format("Warning: The {0} attribute of SoftMon in the default client config is \"{1}\", expected \"true\" or \"false\". Treating it as false",
+                    attributeName, item.Value));
+            }
+            return isTrue;
+        }
+
+        /// <summary>
+        /// Returns null when loading the default Windows agent configuration throws, so callers
+        /// handle a failed load like a missing configuration. pairName is used only in the log.
+        /// </summary>
+        private static XmlDocument LoadDefaultAgentConfig(string pairName)
+        {
+            try
+            {
+                return UpgradeHelper.GetSettingsXmlFromDefaultWindowsAgentConfiguration();
+            }
+            catch (Exception e)
+            {
+                RollingLog.Log(String.Format("Error: Loading the default client config to upgrade {0} failed: {1}", pairName, e));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Pair names are matched case-insensitively. Any pair other than ShouldMonitor,
-        /// RemoteLogging or LocalSchedulerSettings is left alone.
+        /// RemoteLogging or LocalSchedulerSettings is left alone. A default configuration that
+        /// fails to load is logged and treated as missing.
         /// </summary>
         public override void UpgradeValue(string pairName)
         {
@@ -392,7 +445,7 @@
             {
                 // Both names take the same path, and GetInventorySettingsFromAgentConfigXml then
                 // fills whichever of the two pairs is empty.
-                XmlDocument defaultAgentConfig = UpgradeHelper.GetSettingsXmlFromDefaultWindowsAgentConfiguration();
+                XmlDocument defaultAgentConfig = LoadDefaultAgentConfig(pairName);
                 GetInventorySettingsFromAgentConfigXml(defaultAgentConfig);
             }
             
@@ -402,12 +455,18 @@
             if (String.Compare("LocalSchedulerSettings", pairName, true) == 0)
             {
                 // 1. check .agentconfig and set accordingly
-                XmlDocument xml = UpgradeHelper.GetSettingsXmlFromDefaultWindowsAgentConfiguration();
+                XmlDocument xml = LoadDefaultAgentConfig(pairName);
                 InventoryLocalSchedulerItem inventoryLocalSchedulerItem;
-                // When the "Inventory" node yields no scheduler settings, a new item is filled
-                // from the stored defaults for behavior type 23.
-                if (false == LocalSchedulerUpgrade.GetSchedulerSettingsFromAgentConfigNode<InventoryLocalSchedulerItem>(xml, "Inventory", out inventoryLocalSchedulerItem))
+                // When there is no configuration, or its "Inventory" node yields no scheduler
+                // settings, a new item is filled from the stored defaults for behavior type 23.
+                if (xml == null ||
+                    false == LocalSchedulerUpgrade.GetSchedulerSettingsFromAgentConfigNode<InventoryLocalSchedulerItem>(xml, "Inventory", out inventoryLocalSchedulerItem))
                 {
+                    string reason = (xml == null)
+                        ? "Couldn't load default client config."
+                        : "The Inventory node of the default client config gives no scheduler settings.";
+                    RollingLog.Log(String.Format("Warning: {0} Using the stored scheduler defaults for behavior type {1} instead", reason, BEHAVIOR_TYPE));
+
                     // 2. default to oeLHC by calling LoadObjectFromDefault()
                     inventoryLocalSchedulerItem = new InventoryLocalSchedulerItem();
                     BehaviorBase.LoadObjectFromDefault(BEHAVIOR_TYPE, "LocalSchedulerSettings", inventoryLocalSchedulerItem);
